When solutions are ranked by total length, the fraction of every segment is dropped before the next one is added, so a route of many short segments can beat one that is really shorter. Callers should be able to ask the solution comparer to add segment lengths in full and drop only the fraction of the finished total. Ranking must stay as it is for anyone who does not ask.

The solution comparer keeps an int running sum per list and assigns it `(int)(item.Length + length1)` on every pass, so each segment loses its own fraction before the next is added. The error can therefore grow with each added segment, by anything up to the whole of its fraction, and tends to favour the more broken-up list. For a comparer whose first criterion is total length, that is a bias and not just rounding. Segments shorter than 1 contribute nothing at all.

Take one list of four segments of 1.5 and another with a single segment of 5.0. The present loops give 1, 2, 3, 4 for the first list and 5 for the second, so `length1 < length2` holds and the longer route, really 6.0, ranks first. Adding in full gives 6 against 5, and the 5.0 route wins. A second pair is one segment of 5.25 against two of 2.5. Today that is 5 against 4, while full addition gives 5 against 5, so length no longer decides and the segment counts, which are gathered for that purpose, can settle it.

I don't want to change the default. The view model that sorts its solutions with `new SHSingleLineSolutionSortComparer()` then runs `Distinct` on the result, so a different order could probably change which solution survives as well as which comes first. A settable bool property that starts out false leaves the parameterless construction exactly as it is, and a caller opts in with an object initializer. A constructor argument would also work, but it would need the parameterless constructor spelled out beside it for no gain.

I still truncate the finished total instead of comparing raw doubles. Raw values would almost never tie, so the segment count would practically stop mattering, and a tolerance between two doubles would not give a consistent ordering for a sort. Whole-number totals keep the ordering consistent. The price is that a sum landing a hair under a whole number through floating-point error falls to the number below; that is acceptable for an opt-in ranking and worth remembering when picking test values.

Both lists have to be measured by the same rule, so the two loops become one private helper that returns the total for a list. It keeps the existing truncating expression as it stands for the default path and accumulates a double beside it for the other. The segment counters only count items in each list, so `Count` gives the same numbers, and an empty list still measures 0. Tests should pin the 1.5 and 5.0 pair both ways: the four-segment list first by default, the single segment first with the option on. The 5.25 and 2.5 pair is worth pinning too, along with a check that swapping the arguments flips the sign in both modes.

@@ -122,25 +122,32 @@
 
     public class SHSingleLineSolutionSortComparer : IComparer<List<SHSingleLine>>
     {
+        // When true, segment lengths are added in full and only the finished total is truncated.
+        // When false (the default), the running sum is truncated after each segment.
+        public bool TruncateTotalOnly { get; set; }
+
+        private int GetTotalLength(List<SHSingleLine> solution)
+        {
+            int truncatedLength = 0;
+            double fullLength = 0;
+
+            foreach (SHSingleLine item in solution)
+            {
+                // Lengths of 1.6 and 1.6 give a truncatedLength of 1, then (int)2.6 = 2, while
+                // fullLength reaches 3.2 and is returned as 3.
+                truncatedLength = (int)(item.Length + truncatedLength);
+                fullLength += item.Length;
+            }
+
+            return TruncateTotalOnly ? (int)fullLength : truncatedLength;
+        }
+
         public virtual int Compare(List<SHSingleLine> solution1, List<SHSingleLine> solution2)
         {
             if (solution1 == null || solution2 == null) return 0;
 
-            int length1 = 0, length2 = 0, segmentNum1 = 0, segmentNum2 = 0;
-
-            foreach (SHSingleLine item in solution1)
-            {
-                // The running sum is truncated after each segment, so lengths of 1.6 and 1.6 give
-                // 1, then (int)2.6 = 2, not 3.
-                length1 = (int)(item.Length + length1);
-                segmentNum1++;
-            }
-
-            foreach (SHSingleLine item in solution2)
-            {
-                length2 = (int)(item.Length + length2);
-                segmentNum2++;
-            }
+            int length1 = GetTotalLength(solution1), length2 = GetTotalLength(solution2);
+            int segmentNum1 = solution1.Count, segmentNum2 = solution2.Count;
 
             if (length1 < length2)
             {
